Three of the game-data entry types (the skin/decal entry, the driver effect and the driver combo) each declare their own copy of the same pair of fields: which buff they give and how much of it. They mean the same thing in all three tables, but nothing ties them together or says what they mean. Code that applies buffs has to handle each type separately, and a fourth buff-giving table would copy the pair again. I want the pair declared once and documented once. The JSON each table is read from, the field names and every existing use must stay exactly as they are.

The file reads each game-data table from its JSON resource into a dictionary of plain entry classes. `DecalElement` and `DriverEffectElement` consist only of `public string BuffId; public int Value;`. `DriverComboElement` declares the same two fields after its own `Drivers` and `ComboBuff`. The class summaries say they give a buff. None of them says that `BuffId` is a key into `BuffData`, or that `Value` is an amount that can be negative. The test data uses -1 and -3. The three copies are identical by accident, not by declaration.

This matters because the buff calculation probably treats these entries the same way. It calls `AddBuff(effect.BuffId, effect.Value)` and `AddBuff(decal.BuffId, decal.Value)`, once per type, because no common type exists to write that call against. If someone renames or retypes the amount in one class, the others silently drift apart.

I will declare the pair once, in an abstract base class placed before the entry types, with a doc comment on each field. `DecalElement`, `DriverComboElement` and `DriverEffectElement` will then derive from it. `DriverComboElement` keeps `Drivers` and `ComboBuff`, since only the combo has those. The other two are left with empty bodies, written `{` and `}` on separate lines as `GrowElement` already is. I make the base abstract because no table holds a bare buff-giving entry, and the JSON mapper never needs to construct one.

The code suggests one alternative: an interface with `BuffId` and `Value` properties. Properties would mean more change for no gain. The entries are plain public fields, which callers and tests fill with object initialisers such as `new DecalElement { BuffId = "spd", Value = 2 }`, and the mapper fills them by reflection. A base class with public fields keeps all of that working. Another option is to merge the three types into one. That would change the dictionaries' value types, which the personal-info UI and its interfaces are typed against, so I rule it out.

The stored format is what needs care. LitJson maps JSON members to a type's public fields and properties by name, using reflection. Public instance fields declared on a base class show up in the derived type's field list, so the keys "BuffId" and "Value" still land in the same fields. Take the decal table entry `"skin": { "BuffId": "spd", "Value": 2 }`. Today it yields a `DecalElement` whose own fields are "spd" and 2. Afterwards it yields a `DecalElement` whose inherited fields are "spd" and 2. A combo entry with `Drivers`, `ComboBuff`, `BuffId` and `Value` fills all four fields as before, two of them now on the base class. Only deserialisation happens here, so the reflection order of fields between base and derived class does not matter.

The three class names, their field names and types, and the element type of every dictionary stay the same. Each property that hands out `GameDataDownloader.DecalData` or the others still returns the same dictionary types. The object initialisers in the tests still compile, because initialisers can set inherited public fields. `TankDataElement`, `GrowElement`, `DriverElement` and `BuffElement` have nothing to do with buffs given by value, so I leave them alone. The summaries on the three derived classes stay true, and the base class's comment states what they share.

Callers do not have to change. The buff calculation can later take the shared base type and replace its per-type calls, but that belongs in its own file and I do not touch it here. Deriving from a new class does not rename anything that other files rely on.

A test should pin down the mapping. It should deserialise a small JSON object for each of the three tables through the same `JsonMapper.ToObject<Dictionary<string, T>>` call and check that `BuffId` and `Value` come through, including a negative value. For the combo entry it should also check that `Drivers` and `ComboBuff` are still filled. A second check should confirm that each of the three types can be used as the base type, so the shared contract holds.

@@ -25,6 +25,19 @@
     }
 }
 
+/// <summary>
+/// An entry that gives a buff: which buff and how much of it. The skin/decal, driver-effect and
+/// driver-combo tables all carry these two figures under the same keys in their JSON.
+/// </summary>
+public abstract class BuffGrantElement
+{
+    /// <summary>The id of the buff given, a key of the buff table.</summary>
+    public string BuffId;
+
+    /// <summary>How much of the buff is given; it may be negative.</summary>
+    public int Value;
+}
+
 /// <summary>A tank: how many drivers it seats.</summary>
 public class TankDataElement
 {
@@ -37,10 +50,8 @@
 }
 
 /// <summary>A skin, decal or paint that gives a buff.</summary>
-public class DecalElement
+public class DecalElement : BuffGrantElement
 {
-    public string BuffId;
-    public int Value;
 }
 
 /// <summary>A driver: the effect it brings when seated.</summary>
@@ -50,19 +61,15 @@
 }
 
 /// <summary>Drivers that, seated together, show their text and give a buff.</summary>
-public class DriverComboElement
+public class DriverComboElement : BuffGrantElement
 {
     public string[] Drivers;
     public string ComboBuff;
-    public string BuffId;
-    public int Value;
 }
 
 /// <summary>A driver's effect: the buff it gives.</summary>
-public class DriverEffectElement
+public class DriverEffectElement : BuffGrantElement
 {
-    public string BuffId;
-    public int Value;
 }
 
 /// <summary>A buff: the text key it shows as.</summary>
